The entry handler for pickup objects holds two near-identical copies of the same pickup rules, one for offline play and one for network play. They already differ in one case: a full ranged weapon of the same type prompts a swap offline and is ignored online. Nothing marks that difference as intended, so the next fix to one copy can easily miss the other. I want one decision path that both modes run. The two real differences between the modes should be stated in one place. Behaviour must stay exactly as it is today in both modes.

Today OnTriggerEnter does the same work twice. It first resolves the collider to an OMH2ActiveObject and drops dead actors. Then it splits on Util.s_offlineMode into two large blocks. Each block checks for a Character and casts it to Player. Each then walks the same tree: melee weapon versus ranged weapon, whether the character already holds one of that kind, and the two item slots. The offline block finishes each leaf with character.GetItem. The network block first requires character.isLocalPlayer and finishes each leaf with wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, slot). The prompt leaves, which set CurrentPickupMelee, CurrentPickupShoot or CurrentPickupItem and call the UI, are copied character for character.

The problem is not that either copy is wrong today. The rules live twice, and only a comment in the network copy records that the two have drifted. Offline, the ranged branch has one compound condition: same type and not full means take the item, otherwise prompt. Online, the branch nests the checks: same type and not full sends a request, same type and full does nothing, any other type prompts. Anyone changing the swap rule, the slot order or the prompt has to find both copies. The shape of the method invites fixing one and forgetting the other.

There are exactly two real differences between the modes, and both can be stated in one place. First, who acts: any character offline, only the local player online. Second, how a take is carried out: GetItem offline, a GameGetItem request online. The full same-type ranged case is a third difference, but it is a rule about one leaf, so I will write it as a condition at that leaf. It does not justify a whole second tree.

The cheapest way to get one path is to keep the offline block as the single tree and change its head. After the Alive check, the method tests ao.objectType against Defined.ObjectType.Character and casts to Player. It then wraps the rest in a test of Util.s_offlineMode || character.isLocalPlayer. With that head, the remaining tree keeps its indentation, because the two new nested blocks sit exactly where the old offline and objectType blocks sat. The closing braces at the end of the offline block line up as they are. Then the whole else block for network mode can go, which is where most of the duplication sits.

For the take itself I want one private helper, TakeItem(Player character, int slot). Offline it calls character.GetItem(gameItem) when the slot is negative and character.GetItem(gameItem, slot) otherwise. Online it sends the request with the slot as given. I keep the two GetItem overloads apart on purpose. Today weapons go through the single-argument overload, and I do not know that GetItem(gameItem, -1) means the same thing, so I will not fold them. The request side becomes a second helper, RequestItem(int slot), because OnTriggerStay sends the same GameGetItem request with slot -1 when a heal point completes online. It has only a Character there, not a Player, so it cannot go through TakeItem. Both callers then build the request in one place, and the arguments passed to SendRequest are the same as before.

In the ranged leaf, I compute sameType once. If sameType holds and the current ranged weapon's m_remainingAmmunition is below its m_maxAmmunition, the leaf calls TakeItem(character, -1). Otherwise it prompts a swap only when !sameType || Util.s_offlineMode. I checked this against both old trees. Offline the second condition is always true, so any case that is not "same type and not full" prompts, as the compound condition did. Online it is true only when the types differ. So a full same-type weapon falls through with neither a request nor a prompt, as the nested version did. The weapon leaf for "no weapon of that kind" and the two slot leaves call TakeItem with -1, 0 and 1, which are the slots the network copy used.

One example makes this concrete. An online local player holds a rifle at 20/30 and walks into a rifle pickup. Today the network tree reaches the inner ammunition check and sends GameGetItem with the item's Id and -1. Under the shared path, sameType is true and 20 < 30 holds, so TakeItem runs, sees network mode, and calls RequestItem(-1). The request is the same. At 30/30 the old network tree does nothing. The new path fails the first condition, and !sameType || Util.s_offlineMode is false, so it also does nothing. The same 30/30 case offline prompted before and still prompts, because Util.s_offlineMode makes the condition true.

A second example is a non-weapon item when the local player's first slot holds something and the second is empty. Online, the old tree sends the request with slot 1. Offline it calls GetItem(gameItem, 1). Under the new path, both modes reach TakeItem(character, 1), which does one or the other. The "both slots full" leaf keeps storing CurrentPickupItem and enabling the prompt in both modes.

The order of checks stays as it was in both branches. gameItem null returns first, heal points return next, and the Alive check on the active object comes before the Character test. Only after those does the local-player filter apply. A non-local remote player online is still ignored. Any character offline, including one that is not the local player, still runs through the tree.

Some comments have to follow the code. The header says offline mode picks up or prompts and online mode makes the same choices for the local player only. It should now say the two share one path, and it should name the full same-type ranged weapon as the one rule that differs. The comment before the old offline test becomes the comment that explains the combined who-acts condition and absorbs the note that lived in the network copy. The ranged comment currently says a full weapon prompts a swap, which is only true offline, so it has to describe both modes. The comment on the direct weapon pickup should say it is a direct pickup offline and a request with slot -1 online. The heal point comment in OnTriggerStay still describes a request with slot -1, which RequestItem(-1) keeps true.

OnTriggerExit needs no change for this. It already handles both modes with one local-player path, and it never picks anything up.

The callers that assign gameItem, which are the item manager and the player code, are unaffected. The property stays as it is, and the new helpers are private. Nothing on the wire changes: the command type, the item Id and the slot values sent for each case are the ones sent today.

A test should pin the ranged leaf in both modes. It should cover same type below max, same type at max, and a different type, with and without offline mode. It should also pin the slot numbers that reach GetItem and SendRequest for the two item slots and for weapons. Finally, it should check that a non-local player online triggers neither a request nor a prompt, while the same player offline picks up.

@@ -1,7 +1,9 @@
 /*
- * Turns collisions on each pickup object into pickups. On entry, offline mode either picks the
- * item up at once or stores a pending pickup in GameLogic and shows a UI prompt. Online mode makes
- * the same choices for the local player only, sending GameGetItem requests instead of picking up.
+ * Turns collisions on each pickup object into pickups. On entry, a character either takes the
+ * item at once or stores a pending pickup in GameLogic and shows a UI prompt. Offline and online
+ * mode share one decision path: offline mode acts for any character and picks up directly, online
+ * mode acts for the local player only and sends GameGetItem requests instead. The one rule that
+ * differs is a full same-type ranged weapon, which prompts a swap offline and is ignored online.
  * Heal points are skipped on entry and handled in OnTriggerStay, where a timer must run up to the
  * item's duration while the local player stays inside. OnTriggerExit resets that timer and hides
  * the prompt that entry showed. Every handler returns at once until CreateItem sets gameItem.
@@ -43,15 +45,15 @@
                 return;
             }
 
-            // In offline mode any character that touches the item is handled, not only the local
-            // player.
-            if (Util.s_offlineMode)
-            {
-                if (ao.objectType == Defined.ObjectType.Character)
-                {
-                    //单机模式
-                    Player character = ao as Player;
-
+            // Offline and network mode share one decision path. In offline mode any character that
+            // touches the item is handled, not only the local player; in network mode only the
+            // local player acts, and pickups go through server requests rather than GetItem.
+            if (ao.objectType == Defined.ObjectType.Character)
+            {
+                Player character = ao as Player;
+
+                if (Util.s_offlineMode || character.isLocalPlayer)
+                {
                     if (gameItem.isWeapon)
                     {
                         // When the character already holds a melee weapon, the new one becomes the
@@ -65,14 +67,17 @@
                         else if (!gameItem.isMeleeWeapon && character.m_weaponManager.CurrentRangedWeapon != null)
                         {
                             // A same-type weapon that is not full is taken at once to refill
-                            // ammunition. A full one, or one of another type, prompts a swap:
-                            // 20/30 picks up, 30/30 prompts.
-                            if (gameItem.type == character.m_weaponManager.CurrentRangedWeapon.type && character.m_weaponManager.CurrentRangedWeapon.m_remainingAmmunition < character.m_weaponManager.CurrentRangedWeapon.m_maxAmmunition)
+                            // ammunition: 20/30 picks up. One of another type prompts a swap.
+                            // A full same-type weapon (30/30) prompts a swap offline, but online it
+                            // produces neither a request nor a prompt.
+                            bool sameType = gameItem.type == character.m_weaponManager.CurrentRangedWeapon.type;
+
+                            if (sameType && character.m_weaponManager.CurrentRangedWeapon.m_remainingAmmunition < character.m_weaponManager.CurrentRangedWeapon.m_maxAmmunition)
                             {
                                 //捡弹药
-                                character.GetItem(gameItem);
+                                TakeItem(character, -1);
                             }
-                            else
+                            else if (!sameType || Util.s_offlineMode)
                             {
                                 GameLogic.Instance.CurrentPickupShoot = (gameItem as Weapon);
 
@@ -81,9 +86,9 @@
                         }
                         else
                         {
-                            // When the character has no weapon of that kind, it picks the weapon
-                            // up directly.
-                            character.GetItem(gameItem);
+                            // When the character has no weapon of that kind, it takes the weapon at
+                            // once: a direct pickup offline, a request with slot -1 online.
+                            TakeItem(character, -1);
                         }
                     }
                     else
@@ -93,12 +98,12 @@
                         if (character.currentItem[0] == null)
                         {
                             //第一栏是空 捡起来
-                            character.GetItem(gameItem, 0);
+                            TakeItem(character, 0);
                         }
                         else if (character.currentItem[1] == null)
                         {
                             //第二栏是空 捡起来
-                            character.GetItem(gameItem, 1);
+                            TakeItem(character, 1);
                         }
                         else
                         {
@@ -109,72 +114,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the item for the character: a direct pickup in offline mode, a GameGetItem request
+        /// in network mode. Weapons pass -1 as the slot, while items pass 0 or 1.
+        /// </summary>
+        private void TakeItem(Player character, int slot)
+        {
+            if (!Util.s_offlineMode)
+            {
+                RequestItem(slot);
+                return;
+            }
+
+            if (slot < 0)
+            {
+                character.GetItem(gameItem);
+            }
             else
             {
-                //网络模式
-                if (ao.objectType == Defined.ObjectType.Character)
-                {
-                    Player character = ao as Player;
-                    // In network mode only the local player acts, and pickups go through server
-                    // requests rather than GetItem.
-                    if (character.isLocalPlayer)
-                    {
-                        if (gameItem.isWeapon)
-                        {
-                            if (gameItem.isMeleeWeapon && character.m_weaponManager.CurrentMeleeWeapon != null)
-                            {
-                                GameLogic.Instance.CurrentPickupMelee = (gameItem as Weapon);
-
-                                UISurvivalModeManager.Instance.SetMeleePickupShow(true, gameItem.IconSprite, GameLogic.Instance.CurrentPickupMelee.m_remainingAmmunition, GameLogic.Instance.CurrentPickupMelee.m_maxAmmunition);
-                            }
-                            else if (!gameItem.isMeleeWeapon && character.m_weaponManager.CurrentRangedWeapon != null)
-                            {
-                                // Unlike offline mode, a same-type weapon with full ammunition
-                                // produces neither a request nor a prompt.
-                                if (gameItem.type == character.m_weaponManager.CurrentRangedWeapon.type)
-                                {
-                                    if (character.m_weaponManager.CurrentRangedWeapon.m_remainingAmmunition < character.m_weaponManager.CurrentRangedWeapon.m_maxAmmunition)
-                                    {
-                                        //捡弹药
-                                        wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, -1);
-                                    }
-                                }
-                                else
-                                {
-                                    GameLogic.Instance.CurrentPickupShoot = (gameItem as Weapon);
-
-                                    UISurvivalModeManager.Instance.SetShootPickupShow(true, gameItem.IconSprite, GameLogic.Instance.CurrentPickupShoot.m_remainingAmmunition, GameLogic.Instance.CurrentPickupShoot.m_maxAmmunition);
-                                }
-                            }
-                            else
-                            {
-                                // Weapon requests pass -1 as the slot, while item requests pass 0
-                                // or 1.
-                                wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, -1);
-                            }
-                        }
-                        else
-                        {
-                            if (character.currentItem[0] == null)
-                            {
-                                //第一栏是空 捡起来
-                                wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, 0);
-                            }
-                            else if (character.currentItem[1] == null)
-                            {
-                                //第二栏是空 捡起来
-                                wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, 1);
-                            }
-                            else
-                            {
-                                //提示捡
-                                GameLogic.Instance.CurrentPickupItem = gameItem;
-                                UISurvivalModeManager.Instance.SetItemPickupEable(true);
-                            }
-                        }
-                    }
-                }
-            }
+                character.GetItem(gameItem, slot);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for this item; weapons and heal points pass -1 as the slot.
+        /// </summary>
+        private void RequestItem(int slot)
+        {
+            wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, slot);
         }
 
         /// <summary>
@@ -228,7 +197,7 @@
                 {
                     // In online mode the heal is requested from the server with slot -1, and the
                     // item stays registered here.
-                    wsProtocalManager.Instance.SendRequest(Command.Type.GameGetItem, gameItem.Id, -1);
+                    RequestItem(-1);
                 }
 
                 UISurvivalModeManager.Instance.DisableHealPointSlider();
